Building a surface chain always records every void band in each column, however far below the ground it lies. Someone interested only in the ground near the surface still receives the deepest caves and has to sort them out afterwards. Let the caller of Build optionally say how far below the envelope voids matter, and leave out bands lying wholly deeper. A band reaching past that depth must keep its true floor. It must also be possible to ask, per column, whether visible voids were left out, so absence is not mistaken for solid rock. A negative or NaN depth should be refused. Existing calls must give the same results as today.

Build takes a body, its angles, a count and a detail, and for each column it walks the free intervals that the solid field returns. Each interval is clipped to the envelope, and there are only two reasons to drop one: it clips to nothing, or HiddenAtLod says it is too small to see at this detail. Depth plays no part. A cave halfway to the core is stored just like a dig that breaks the surface, and whoever reads the chain has to tell them apart afterwards.

The need is for a limit that the caller states and Build applies at the point where it already decides what to keep. The limit is best measured as a depth below the envelope, not as an absolute radius. The envelope differs from column to column, so one radius would reach deep under a mountain and barely under a basin, while a depth means the same thing everywhere. The loop already reads _envelope[i] for the clipping, so the limit for a column is simply that value minus the depth.

I add the depth as a last, optional parameter with positive infinity as its default. The envelope minus infinity is negative infinity, and no finite roof is below that, so a call without the new argument drops nothing it keeps today. The deposit ground profile calls Build with four arguments, and that call still compiles and gets the same bands. I prefer this to a second method with its own loop, because two copies of the clipping and hiding rules would be easy to let drift apart.

What to do with a band that straddles the limit needs a decision. Cutting its floor at the limit would be tidy, but the chain would then report a floor where there is no ground, and anything drawn or measured from it would be wrong. So the test looks only at the roof: a band goes only if its roof lies below the limit, and otherwise it is kept whole. The comparison is strict, so a band whose roof sits exactly on the limit stays. That gives a depth of zero a sensible meaning, because a roof clipped to the envelope equals the limit exactly, and the bands that reach the surface are what remains.

Leaving bands out creates an ambiguity that does not exist now: a column without a deep void could be solid, or could merely have been cut. I therefore keep one bool per column and offer a query for it. The flag is set only after the existing skip test, so an interval that clips to nothing or is hidden at this detail does not raise it. It answers whether a deeper build at the same detail would show more. A straddling band does not raise it either, since nothing of that band is missing.

Take a column whose envelope is 6000, with two intervals that are visible at the detail, one from 3000 to 3010 and one from 5950 to 5990. The present lines store both and _voidCount ends at 2. With a depth of 100 the limit is 5900, so the roof at 3010 falls below it, the column is marked, and only the upper band is stored, giving a count of 1. Without the argument both are stored and the mark stays false. A band from 5800 to 5920 under the same depth of 100 is kept with its floor still at 5800.

The state needs some care. The flag array is reused between builds, so each column's flag must be cleared before its intervals are read, just as _voidCount[i] is. I size the array with its own length check, so it does not depend on how the envelope arrays happen to start out. The reuse of envelope and water distance is untouched, and the depth does not belong among its conditions, because neither value depends on it. The query refuses a column outside the current Count, since a larger earlier build may have left old flags further along the array.

A negative depth would put the limit above the envelope and drop even open digs, and NaN would make the comparison false and silently switch the limit off. Both are caller mistakes, so Build throws ArgumentOutOfRangeException before it changes any state. The condition is written as a negated comparison so that NaN is caught as well. What the limit does not save is the field query itself: FreeIntervalsAt still runs in full for each column, and the gain is in what is stored and handed on.

Tests should pin down the default against a body with deep and shallow voids, the straddling band with its true floor, a roof exactly on the limit, a depth of zero, and a hidden deep cave that leaves the flag false. One more should build with a limit and then without one on the same chain, to show that the flags clear. If other parts of the class reorder or insert columns after a build, the flags would have to follow them, which still has to be checked.

@@ -2,6 +2,9 @@
 
 public sealed partial class SurfaceChain
 {
+    // Per column: whether the last build left out a visible void for lying below its depth limit.
+    private bool[] _deeperVoids = System.Array.Empty<bool>();
+
     /// <summary>
     /// Samples the first <paramref name="count"/> angles: each column's envelope (terrain at the
     /// <paramref name="minPeriodRad"/> detail), water distance and the solid field's void bands
@@ -9,8 +12,26 @@
     /// left out. Envelope and water distance are reused while the body, its terrain version, the
     /// detail and the angles are unchanged.
     /// </summary>
-    public void Build(CelestialBody body, double[] angles, int count, double minPeriodRad)
+    /// <param name="body">The body whose surface and solid field are sampled.</param>
+    /// <param name="angles">The column angles, in radians.</param>
+    /// <param name="count">How many of <paramref name="angles"/> to sample.</param>
+    /// <param name="minPeriodRad">The finest terrain period to resolve, in radians.</param>
+    /// <param name="maxVoidDepth">
+    /// How far below each column's envelope voids matter, in metres. A band lying wholly deeper is
+    /// left out and reported by <see cref="HasDeeperVoids"/>; a band that only reaches past the
+    /// limit is kept whole, with its true floor. Zero keeps just the bands open at the envelope;
+    /// the default keeps every band.
+    /// </param>
+    public void Build(CelestialBody body, double[] angles, int count, double minPeriodRad,
+        double maxVoidDepth = double.PositiveInfinity)
     {
+        // Negated so that NaN, which would silently switch the limit off, is refused too.
+        if (!(maxVoidDepth >= 0d))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxVoidDepth), maxVoidDepth,
+                "The void depth limit must be zero or more.");
+        }
+
         bool sorted = true;
         for (int i = 1; i < count && sorted; i++) sorted = angles[i] >= angles[i - 1];
         bool cached = ReferenceEquals(_cachedBody, body) && _cachedTerrainVersion == body.TerrainVersion
@@ -23,6 +44,7 @@
             _firstVoid = new int[count];
             _voidCount = new int[count];
         }
+        if (_deeperVoids.Length < count) _deeperVoids = new bool[count];
         Count = count;
         if (cached)
         {
@@ -64,6 +86,8 @@
         {
             _firstVoid[i] = _voidTotal;
             _voidCount[i] = 0;
+            _deeperVoids[i] = false;
+            double voidLimit = _envelope[i] - maxVoidDepth;
             int intervals = field.FreeIntervalsAt(angles[i], floors, roofs, trackIds);
             for (int k = 0; k < intervals; k++)
             {
@@ -72,6 +96,12 @@
                 double floor = System.Math.Min(floors[k], _envelope[i]);
                 double roof = System.Math.Min(roofs[k], _envelope[i]);
                 if (roof <= floor || HiddenAtLod(field, trackIds[k], lodMetres, body.Radius)) continue;
+                // Only the roof decides: cutting a floor at the limit would invent ground there.
+                if (roof < voidLimit)
+                {
+                    _deeperVoids[i] = true;
+                    continue;
+                }
                 if (_voidTotal == _voidFloor.Length) GrowVoids();
                 _voidFloor[_voidTotal] = floor;
                 _voidRoof[_voidTotal] = roof;
@@ -82,4 +112,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the last build left out voids of this column that are visible at its detail but lie
+    /// wholly below its depth limit. False means the column's bands are complete at that detail.
+    /// </summary>
+    public bool HasDeeperVoids(int column)
+    {
+        // The array may be longer than the chain and hold flags of an earlier, larger build.
+        if (column < 0 || column >= Count) throw new System.ArgumentOutOfRangeException(nameof(column));
+        return _deeperVoids[column];
+    }
 }
